Each monitor test turns on a single monitor, so nothing checks what happens when the histogram, waveform and vectorscope are all on in one frame. They should share one half-resolution copy of the camera target: allocated and blitted once, released once, after every monitor has read it. Otherwise a frame could copy the target several times, or release it before a later monitor reads it.

The three tests each set one debug flag on a fresh Host, run a frame and inspect the recorded commands. The histogram and vectorscope tests each find the copy into _HalfResFinalCopy and check the monitor's own gather against it. The vectorscope test also checks that the release comes after its gather. The file's header says the copy is blitted before the monitor passes and released after them, in the plural. That describes a shared copy, but no test runs two monitors in the same frame. If the pipeline made a copy per monitor, or released the copy at the end of the first monitor's pass, every current test would still pass.

I'll add one test that turns on all three flags, runs one frame, and pins the sharing. I considered extending the existing tests by turning on a second flag in each one. That would blur what each test is about, and the histogram test's exact Skip(copy + 4).Take(10) window would probably shift if other monitors' commands came in between. A separate test keeps those windows intact and states the sharing rule in one place. The header comment also needs a sentence about the shared copy, so that it describes what the file now checks.

For the counting I'll use xUnit's Assert.Single with a predicate on the exact command strings the other tests already use. These are the allocation "GetTemporaryRT _HalfResFinalCopy 960 540 0 Bilinear ARGB32", the blit "Blit CameraTarget _HalfResFinalCopy" and the release "ReleaseTemporaryRT _HalfResFinalCopy". Assert.Single fails on zero as well as on two, so it also shows that the copy is made at all. For ordering I'll take the index of the blit and of the release. Then I'll assert with InRange that each monitor's first read of the copy falls strictly between them. For the histogram and the vectorscope that read is the KHistogramGather or KVectorscopeGather dispatch at 60 34 1. For the waveform it is the "Blit _HalfResFinalCopy _WaveformSource" step. A missing command gives IndexOf -1, which falls below copy + 1 and fails the assertion, just as the vectorscope test relies on.

An example frame: at the Host's 1920x1080 default with only the histogram on, the histogram test already shows one allocation at 960 540 and one blit. With all three on, the new test requires exactly those same single commands. The gathers still dispatch 60x34 groups over 960x540, and the waveform still blits from the shared copy. If each monitor allocated its own copy, the allocation would appear three times and Assert.Single would fail.

Sharing must not change what each monitor produces, so the test also pins the output sizes seen in the single-monitor tests. The histogram output height stays 256, the waveform width stays 455 at 1920 pixels, and the vectorscope width stays 256. The test uses only Host members and command strings the file already relies on, plus System.Linq, which is already imported.

@@ -2,8 +2,8 @@
  * Checks the histogram, waveform and vectorscope debug monitors by running frames through Host and
  * inspecting the recorded commands. Each monitor reads a half-resolution copy of the camera
  * target, 960x540 for a 1920x1080 camera. The copy is blitted before the monitor passes and
- * released after them. The tests also pin each monitor's output size and how its compute buffer is
- * sized.
+ * released after them. With several monitors on in one frame, they all share a single copy. The
+ * tests also pin each monitor's output size and how its compute buffer is sized.
  */
 using System.Linq;
 using UnityEngine.Rendering.PostProcessing;
@@ -109,5 +109,31 @@
             Assert.True(commands.IndexOf("ReleaseTemporaryRT _HalfResFinalCopy") > gather);
             Assert.Equal(256, host.layer.debugLayer.vectorscope.output.width);
         }
+
+        [Fact]
+        public void AllMonitorsShareOneHalfResolutionCopy()
+        {
+            var host = new Host();
+            host.debug.histogram = true;
+            host.debug.waveform = true;
+            host.debug.vectorscope = true;
+
+            host.Frame();
+            var commands = host.Commands();
+            // One allocation and one blit serve every monitor, and one release follows them all.
+            Assert.Single(commands, c => c == "GetTemporaryRT _HalfResFinalCopy 960 540 0 Bilinear ARGB32");
+            Assert.Single(commands, c => c == "Blit CameraTarget _HalfResFinalCopy");
+            Assert.Single(commands, c => c == "ReleaseTemporaryRT _HalfResFinalCopy");
+            int copy = commands.IndexOf("Blit CameraTarget _HalfResFinalCopy");
+            int release = commands.IndexOf("ReleaseTemporaryRT _HalfResFinalCopy");
+            // Each monitor reads the copy strictly between the blit and the release.
+            Assert.InRange(commands.IndexOf("DispatchCompute GammaHistogram KHistogramGather 60 34 1"), copy + 1, release - 1);
+            Assert.InRange(commands.IndexOf("Blit _HalfResFinalCopy _WaveformSource"), copy + 1, release - 1);
+            Assert.InRange(commands.IndexOf("DispatchCompute Vectorscope KVectorscopeGather 60 34 1"), copy + 1, release - 1);
+            // Sharing the copy changes none of the output sizes.
+            Assert.Equal(256, host.layer.debugLayer.histogram.output.height);
+            Assert.Equal(455, host.layer.debugLayer.waveform.output.width);
+            Assert.Equal(256, host.layer.debugLayer.vectorscope.output.width);
+        }
     }
 }
